The test helper that resets state and boots a scene can set only one integer pref before the boot. A test that needs a scene to open with two prefs in place, or with a saved car or an unlocked level, has to set them after Start and boot again, which hides what is being tested. Start should accept any number of prefs, applied in the order given before the scene boots. There should also be cases that open the garage on a saved car and the level screen with levels already unlocked.

Today Start takes a scene name plus an optional key and value. It clears the prefs through PlayerPrefs.Open(null), sets that one key if it is not null, resets the screen, time scale and static flags, boots the scene and clears the log. That covers the pause and loading tests, which each need only LevelNumer. Nothing else can be in place when the scene's scripts first read the prefs.

The gap shows in the level-screen tests. To see what the lock icons do once Level3Unlocked is set, a test has to call SetInt after Start and then call Player.Boot itself. The lock-icon test does exactly that. It is a fair test of how a reboot rereads the prefs, but it is a roundabout way to say "open the level screen with level 3 unlocked". It also leaves the second boot's own log lines in Host.log, because only Start clears the log after booting. With two or more prefs, such as LevelNumer plus an unlock, or several unlocks at once, there is no way to get them all in before the first boot.

I want Start to take any number of key and value pairs and set them in order, between the clear and the boot. A params array of named tuples, (string key, int value)[], gives this. A call with no prefs, Start("mainMenuScene"), reads exactly as it does now. A call with one pref becomes Start("gamePlayScene 2", ("LevelNumer", 2)), which keeps the key next to its value. The loop in Start is a foreach that deconstructs each tuple and calls PlayerPrefs.SetInt, the same call the helper already makes.

I weighed two other shapes that the existing signature suggests. One is to add more optional key2 and value2 parameters, which does not scale and reads badly at the call site. The other is a dictionary, which would lose the order. It would also make a repeated key a runtime error instead of a plain overwrite. The tuple array keeps the order and costs nothing for the common no-pref call. Since Start is private to this test class, the three callers that pass a key and value can be moved to the tuple form without any compatibility shim. Those callers are LoadingLoadsTheSavedLevel, PauseMenu and PauseFlagsRestartAndCallMainMenu.

The comment inside Start says the optional key is set after the clear. That has to say the given prefs instead. The file's header also describes Start as resetting the static state and booting a scene. I will extend it to say that Start sets any prefs the test names before the boot, so the header stays true.

The order matters in one edge case. If the same key appears twice, the later pair wins, because SetInt simply overwrites. I want a test to pin that, so nobody later swaps the loop for something unordered. An empty array sets nothing, just as a null key does today. A pref given the value 0 is still set explicitly, as Start(scene, key, 0) does now, so the difference between an absent key and a zero stays the same.

For the first new case I use the garage. After a race round-trip with car6 chosen, the existing tests show that the garage shows only car6. So the garage probably reads SelectedPlayerCar when it starts. With the new helper, Start("carGarageScene", ("SelectedPlayerCar", 3)) should leave Shown("car") as just car3 straight after the boot. Today the same state needs two full next-and-hit cycles through the carousel. Going on to race, with "hit target1" and then the race tap at 800,643, should load levelScene and keep SelectedPlayerCar at 3. That shows the preset car is the one carried into the race.

The same test then covers order and isolation. Start("carGarageScene", ("SelectedPlayerCar", 2), ("SelectedPlayerCar", 5)) should show car5 alone, because 5 is set last. A plain Start("carGarageScene") right after should be back on car1. That shows the clear at the top of Start still drops what the previous call set, so prefs cannot leak from one Start into the next.

For the level screen, the existing tests fix a few points. With no unlocks, the lock icons are locked2, locked3 and locked4. With Level3Unlocked set and a reboot, they are locked2 and locked4. Level1B sets LevelNumer to 1 and loads through loadingScene into gamePlayScene 1. Level3B, while locked, stays on levelScene and draws the unlock hint. Moving to level 3 with Next twice and pressing SelectB after unlocking loads gamePlayScene 3.

So Start("levelScene", ("Level3Unlocked", 1)) should give locked2 and locked4 on the first boot, with no second boot needed. After Next twice there should be no hint label at 350,340, since level 1 being unlocked is the case where the carousel test sees nothing drawn. Then Level3B should set LevelNumer to 3 and load gamePlayScene 3.

The all-unlocked case passes three pairs at once. Only Level3Unlocked appears in the file, so the other keys are probably Level2Unlocked and Level4Unlocked by the same pattern. That is something the run of the test will confirm. With all three set, Shown("locked") should be empty. Back should wrap to level4 without drawing the hint. SelectB should then load gamePlayScene 4 with LevelNumer at 4.

To compare with an example input: today Start("gamePlayScene 3", "LevelNumer", 3) sets LevelNumer to 3 and boots. Under the new lines, Start("gamePlayScene 3", ("LevelNumer", 3)) does exactly the same, so PauseFlagsRestartAndCallMainMenu still sees the restart reload gamePlayScene 3. Similarly, Start("loadingScene", ("LevelNumer", 4)) still ends in gamePlayScene 4. The second half of that test calls Start("mainMenuScene") with no prefs, so its comment that no LevelNumer key is left stays true.

I leave LockIconsShowUntilTheLevelIsUnlocked as it is. Its point is that Player.Boot rebuilds the scene and rereads the prefs, which is a different thing from the scene opening with a pref already set. Both are worth keeping. No existing assert is dropped or loosened. Only the shape of the three Start calls that passed a pref changes.

The new level cases sit right after the lock-icon test, where the related checks live, and before the loading test whose Start call changes in the same stretch. The garage case follows the car6 test, since both are about which car the garage opens on. Every new assert uses only helpers the file already has: Shown, Drawn, Do, Start, PlayerPrefs.GetInt and Application.loadedLevelName. So the new cases read like the rest of the class.

@@ -1,8 +1,9 @@
 /*
  * Drives the example player through its scene builders and typed commands, then checks what Host
  * recorded: the log, the active objects and the GUI drawn in the last pass. Start resets the
- * static state the scripts share and boots a scene, so each test begins at the same point whatever
- * ran before; because that state is static, parallel test runs are turned off. Do sends each
+ * static state the scripts share, sets any prefs the test names and boots a scene, so each test
+ * begins at the same point whatever ran before; because that state is static, parallel test runs
+ * are turned off. Do sends each
  * command through Player.Command, which runs frames until no further scene load is pending. The
  * helpers read names, draw records and live scripts from Host, so asserts see only active objects
  * and the latest OnGUI pass.
@@ -21,12 +22,16 @@
 	/// </summary>
 	const string Click = "sound: buttonClick plays";
 
-	static void Start(string scene, string key = null, int value = 0)
+	/// <summary>
+	/// Each pref is set after the clear and before the boot, in the order given, so the scene's
+	/// scripts read them as they start and a later pair for the same key wins.
+	/// </summary>
+	static void Start(string scene, params (string key, int value)[] prefs)
 	{
 		// A null path clears the prefs and keeps them in memory only, so no prefs file carries
-		// over between tests; the optional key is set after the clear.
+		// over between tests; the given prefs are set after the clear.
 		PlayerPrefs.Open(null);
-		if (key != null)
+		foreach ((string key, int value) in prefs)
 			PlayerPrefs.SetInt(key, value);
 		(Screen.width, Screen.height, Time.timeScale, Host.quit) = (1024, 768, 1, false);
 		GarageCar_Script.freezeCar = false;
@@ -200,6 +205,22 @@
 	}
 
 	[Fact]
+	public void GarageOpensOnTheCarSavedBeforeTheBoot()
+	{
+		Start("carGarageScene", ("SelectedPlayerCar", 3));
+		Assert.Equal(new[] { "car3" }, Shown("car"));
+		Do("hit target1", "click 800 643");
+		Assert.Equal("levelScene", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectedPlayerCar"));
+		// A later pair for the same key wins, since the prefs are set in the order given.
+		Start("carGarageScene", ("SelectedPlayerCar", 2), ("SelectedPlayerCar", 5));
+		Assert.Equal(new[] { "car5" }, Shown("car"));
+		// A Start with no prefs clears what the one before set, so the garage is back on car1.
+		Start("carGarageScene");
+		Assert.Equal(new[] { "car1" }, Shown("car"));
+	}
+
+	[Fact]
 	public void LevelCarouselWrapsAndHintsLockedLevels()
 	{
 		Start("levelScene");
@@ -250,9 +271,36 @@
 	}
 
 	[Fact]
+	public void LevelUnlockedBeforeTheBootShowsNoLockAndStarts()
+	{
+		// Set before the first boot, so no second Player.Boot is needed to reread the prefs.
+		Start("levelScene", ("Level3Unlocked", 1));
+		Assert.Equal(new[] { "locked2", "locked4" }, Shown("locked"));
+		Do("Next", "Next");
+		Assert.Equal(new[] { "level3" }, Shown("level"));
+		Assert.False(Drawn("label 350,340"));
+		Do("Level3B");
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelNumer"));
+		Assert.Equal("gamePlayScene 3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AllLevelsUnlockedBeforeTheBootShowNoLocks()
+	{
+		Start("levelScene", ("Level2Unlocked", 1), ("Level3Unlocked", 1), ("Level4Unlocked", 1));
+		Assert.Empty(Shown("locked"));
+		Do("Back");
+		Assert.Equal(new[] { "level4" }, Shown("level"));
+		Assert.False(Drawn("label 350,340"));
+		Do("SelectB");
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelNumer"));
+		Assert.Equal("gamePlayScene 4", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LoadingLoadsTheSavedLevel()
 	{
-		Start("loadingScene", "LevelNumer", 4);
+		Start("loadingScene", ("LevelNumer", 4));
 		Assert.Equal("gamePlayScene 4", Application.loadedLevelName);
 		Start("mainMenuScene");
 		// Start left no LevelNumer key in the prefs, so the test expects LoadLevel to be refused
@@ -265,7 +313,7 @@
 	[Fact]
 	public void PauseMenu()
 	{
-		Start("gamePlayScene 2", "LevelNumer", 2);
+		Start("gamePlayScene 2", ("LevelNumer", 2));
 		Do("PauseClicked");
 		// Pausing is expected to log only the stub ad's line, with no click sound.
 		Assert.Equal(new[] { "ad: interstitial asked for (stand-in, none shown)" }, Host.log);
@@ -309,7 +357,7 @@
 	[Fact]
 	public void PauseFlagsRestartAndCallMainMenu()
 	{
-		Start("gamePlayScene 3", "LevelNumer", 3);
+		Start("gamePlayScene 3", ("LevelNumer", 3));
 		Do("PauseB");
 		Script<PauseController_Script>().restarted = true;
 		Do("screen 1024 768");
